A field read from XML is treated as nullable or required only when the element text is exactly "true". Valid spellings such as "1", "True" or "true" surrounded by white space are silently read as false, so schema comparison can report differences that do not exist. These spellings should all be read as true. Absent elements and any other text should give the same result as today.

When a field is built from its XML element, the IsNullable and Required flags are each decided by an ordinal comparison of the element's text with the lowercase word "true". Whatever fails that comparison becomes false without any complaint. The comment above the IsNullable line even says that "True" and "1" read as false. That is a poor rule for XML, because XML Schema allows "1" as a spelling of true and gives white space around a boolean no meaning. "True" is not a schema spelling, but it is what .NET itself produces when a bool is turned into text, so hand-written or tool-written schema files can easily contain it.

The consequence goes beyond one property. DatabaseFeatureClass and DatabaseRelationshipClass both compare IsNullable and Required between two fields and collect the differences. A field whose XML says 1 for IsNullable therefore looks non-nullable, and against a nullable field from a live geodatabase it probably ends up as a mismatch that nobody can explain by looking at the two schemas. Since nothing throws, the wrong value is hard to trace back to the parsing.

I want one rule for both flags, so I put it in a small private helper that takes the element and the value to use when the element is absent. The helper trims the text and accepts "1" or "true" in any letter case, compared ordinally so that the machine's culture plays no part. XmlConvert.ToBoolean is the obvious alternative, but it rejects "True" and throws on unknown text, which would make documents that load today start failing. Convert.ToBoolean accepts "True" but throws on "1". Neither fits, and two short comparisons are clear enough.

Take an element IsNullable with the text "1". At present the comparison with "true" fails and the property is false; with the new rule it is true. A Required element holding "True", or "true" with a line break on either side, also moves from false to true. An element with "false", "0" or no text at all gives false before and after, and "true" stays true. A missing IsNullable element still means true and a missing Required element still means false, because each call passes its own default. Unrecognised text such as "yes" also stays false; being stricter there would be a separate decision, and would bring a new exception to callers.

The remark about the exact text has to go, since it becomes false, and the helper's summary should state the accepted spellings instead. Tests should pin down both flags for "true", "True", "1" and padded text, then "false", "0", empty text and an unknown word, and finally the absent element, where the two flags must differ. Testing Required as well as IsNullable matters, because swapped defaults would otherwise go unnoticed.

@@ -28,11 +28,11 @@
             this.Type = (oElement == null ? "" : oElement.Value);
             // IsNullable
             oElement = oFieldElement.Elements().FirstOrDefault(o => o.Name.LocalName.ToLower() == ("IsNullable").ToLower());
-            // Only the exact text "true" counts as true. "True" or "1" read as false.
-            this.IsNullable = (oElement == null ? true : (oElement.Value == "true" ? true : false));
+            // A field is nullable unless the XML says otherwise.
+            this.IsNullable = ReadBoolean(oElement, true);
             // Required
             oElement = oFieldElement.Elements().FirstOrDefault(o => o.Name.LocalName.ToLower() == ("Required").ToLower());
-            this.Required = (oElement == null ? false : (oElement.Value == "true" ? true : false));
+            this.Required = ReadBoolean(oElement, false);
             // Precision
             oElement = oFieldElement.Elements().FirstOrDefault(o => o.Name.LocalName.ToLower() == ("Precision").ToLower());
             // The element text is parsed with Convert.ToInt32, so non-numeric text throws a
@@ -75,6 +75,26 @@
             this.DomainName = (ipField.Domain == null ? "" : ipField.Domain.Name);
         }
 
+        /// <summary>
+        /// Reads the text of a boolean element. "1" and "true" in any letter case give true, and
+        /// white space around the text is ignored. Any other text gives false. An absent element
+        /// gives bDefault.
+        /// </summary>
+        private static bool ReadBoolean(XElement oElement, bool bDefault)
+        {
+            if (oElement == null)
+            {
+                return bDefault;
+            }
+            // XML Schema allows both "true" and "1". "True" is what .NET writes for a bool.
+            string sValue = oElement.Value.Trim();
+            if (sValue == "1")
+            {
+                return true;
+            }
+            return string.Equals(sValue, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
         // Name of the field
         public string Name { get; private set; }
         // Type of the field
